Binding a column chart graph to data with a bullet field is stricter than it needs to be. The field's text must be an exact, case-sensitive bullet enum name. The lowercase names the chart itself uses, such as "round" or "square_outlined", make the whole bind fail, and so does a custom bullet file path. Data coming from a database or a configuration table usually uses those forms.

The bullet field should accept the enum names in any letter case and the chart's own shape names. Any other non-blank text should be treated as the URL of a custom bullet. Numeric values should keep working.

Today `PerformDataBinding` reads the bullet column with the string overload of `DataBinder.GetPropertyValue`. Whenever that text is non-empty, it hands it straight to `Enum.Parse(typeof(ColumnChartBulletTypes), bullet)`. That overload is case-sensitive. The surrounding `try` only catches `HttpException`, so the `ArgumentException` from a bad name escapes the loop and aborts the whole bind. The comment right above that call already says so: "Round" works but "round" throws.

The awkward part is that the same class writes bullets out under different names. The switch in `GetSettingsXml` turns `Square` into "square", `SquareOutlined` into "square_outlined", `RoundOutline` into "round_outline", and so on. A table that stores bullets the way the chart output spells them cannot be bound back without translating every row first.

Custom bullets have the same problem. For each item, the only way to get a custom bullet is to put the literal word "Custom", or its numeric value, in the bullet column and the file path in a second column named by `DataBulletUrlField`. A single column holding either a shape or a path, which is the natural shape of such data, fails on the first path.

I want one place that knows the chart's name for each predefined shape. I move the switch out of `GetSettingsXml` into a private static `GetBulletName`. It returns the chart name for the six listed shapes and null for everything else. The settings writer then uses `GetBulletName(Bullet) ?? "square"`, so its output does not change. `NotSet` and `Custom` never reach that line, because the surrounding condition still excludes them. Any other enum value still falls back to "square", and I keep that comment.

The parser, `TryParseBullet`, trims the text and walks `Enum.GetValues` for the enum. For each member it accepts a case-insensitive match on the member name, and also a case-insensitive match on the chart name when there is one. Because the chart name comes from the same helper the writer uses, the two directions cannot drift apart.

I considered calling the `Enum.Parse` overload with the ignore-case flag instead. That handles "round" but not "square_outlined", because the underscore names are not member names. It would also still throw on a path. A hand-written second table of lowercase names would duplicate the switch. The loop over enum values, reusing `GetBulletName`, covers both spellings with one source of truth.

Compatibility needs care in a few places. `Enum.Parse` trims surrounding whitespace and accepts numeric text, and some data probably stores the bullet as its number. So after the name loop I check whether the trimmed text parses as a `long`. If it does, I still call `Enum.Parse` on it and keep its exact semantics, including its behaviour for out-of-range numbers. Checking for a number first, rather than looking at the first character, also keeps a path such as "3d.swf" from being sent to `Enum.Parse` and throwing.

The one case that changes is a comma-joined list of member names. `Enum.Parse` would combine those. Now it becomes a custom URL instead. The enum is not a flags enum as far as I can tell, so I accept that.

In the binding loop, text that parses sets `item.Bullet` as before. Text that does not parse now sets `item.Bullet` to `ColumnChartBulletTypes.Custom` and `item.BulletUrl` to the trimmed text. The old guard was `bullet.Length > 0`, so whitespace-only text went to `Enum.Parse` and threw. Now I test the trimmed length, and such text leaves the item untouched, just as an empty value already did. The string overload of `GetPropertyValue` returns an empty string for null or DBNull, so `bullet` is never null there. The helper still guards against null, because it is static and may be reused.

The bullet URL field is processed after the bullet field and assigns `item.BulletUrl` unconditionally. If both fields are configured, the URL column wins, even when its value for a row is empty. I keep that order. A caller who sets the URL field explicitly is saying where the URL comes from, and changing that assignment would alter existing binds. I document the precedence on both property descriptions and in a comment before the URL block, so nobody is surprised that a path in the bullet column is replaced.

Both `[Description]` strings and the summaries for `DataBulletField` and `DataBulletUrlField` need new wording, because they show up in the designer. The stale comment about case-sensitive `Enum.Parse` must go, since it would now be false. The graph-level `Bullet` property and the `GetSettingsXml` output are untouched. So are the serialized view state and the XML element names, so nothing a page or a chart file relies on changes.

Here are a few rows run through the old and new code. A row whose bullet column holds "round_outlined" today throws `ArgumentException` out of `PerformDataBinding`. With the change, the item gets `RoundOutlined`, and a graph set to that shape writes "round_outlined" in its settings, so the value round-trips. A row holding "images/star.swf" today also throws. Now the item gets `Bullet` = `Custom` and `BulletUrl` = "images/star.swf". A row holding "Round" or "2" behaves exactly as before. A row holding "  " used to throw and is now skipped.

A test should bind a small list of objects with a bullet property through the graph. It should cover "ROUND", "square_outline", a relative path, a numeric value and an empty string, and assert the resulting `Bullet` and `BulletUrl` on each item. Another case should configure the bullet URL field as well and confirm that its value overrides the path taken from the bullet column. The existing settings XML assertions for each predefined shape should still pass unchanged, which pins down that moving the switch into a helper did not alter the output.

@@ -213,9 +213,12 @@
 		}
 
 		/// <summary>
-		/// Name of the field in data source representing bullet type for the item
-		/// </summary>
-		[Description("Name of the field in data source representing bullet type for the item")]
+		/// Name of the field in data source representing bullet type for the item.
+		/// Accepts bullet type names in any letter case (e.g. "RoundOutlined" or "roundoutlined"),
+		/// the chart bullet names (e.g. "round_outlined") and numeric values. Any other non-blank
+		/// text is taken as the URL of a custom bullet file.
+		/// </summary>
+		[Description("Name of the field in data source representing bullet type for the item. Accepts bullet type names in any letter case, chart bullet names such as \"round_outlined\" and numeric values. Any other non-blank text is taken as the URL of a custom bullet file.")]
 		[Category("Data"), TypeConverter(typeof(System.Web.UI.Design.DataFieldConverter))]
 		[DefaultValue(typeof(string), "")]
 		public string DataBulletField
@@ -247,9 +250,10 @@
 		}
 
 		/// <summary>
-		/// Name of the field in data source representing bullet url of custom bullet for the item
-		/// </summary>
-		[Description("Name of the field in data source representing bullet url of custom bullet for the item")]
+		/// Name of the field in data source representing bullet url of custom bullet for the item.
+		/// When set, its value replaces any URL taken from the bullet field.
+		/// </summary>
+		[Description("Name of the field in data source representing bullet url of custom bullet for the item. When set, its value replaces any URL taken from the bullet field.")]
 		[Category("Data"), TypeConverter(typeof(System.Web.UI.Design.DataFieldConverter))]
 		[DefaultValue(typeof(string), "")]
 		public string DataBulletUrlField
@@ -677,32 +681,8 @@
 			if (Bullet != ColumnChartBulletTypes.NotSet && Bullet != ColumnChartBulletTypes.Custom)
 			{
 				XmlNode bullet = xmlDoc.CreateElement("bullet");
-				switch (Bullet)
-				{
-					case ColumnChartBulletTypes.Square:
-						bullet.InnerText = "square";
-						break;
-					case ColumnChartBulletTypes.Round:
-						bullet.InnerText = "round";
-						break;
-					case ColumnChartBulletTypes.SquareOutlined:
-						bullet.InnerText = "square_outlined";
-						break;
-					case ColumnChartBulletTypes.RoundOutlined:
-						bullet.InnerText = "round_outlined";
-						break;
-					case ColumnChartBulletTypes.SquareOutline:
-						bullet.InnerText = "square_outline";
-						break;
-					case ColumnChartBulletTypes.RoundOutline:
-						bullet.InnerText = "round_outline";
-						break;
-					// Any enum value not listed above falls back to "square".
-					default:
-						bullet.InnerText = "square";
-						break;
-				}
-
+				// Any enum value without a chart name falls back to "square".
+				bullet.InnerText = GetBulletName(Bullet) ?? "square";
 				rootNode.AppendChild(bullet);
 			}
 
@@ -738,6 +718,71 @@
 			}
 
 			return rootNode;
+		}
+		#endregion
+
+		#region bullet names
+		/// <summary>
+		/// Returns the name the chart uses for a predefined bullet shape, or null for
+		/// <c>NotSet</c>, <c>Custom</c> and any value without a chart name.
+		/// </summary>
+		/// <param name="bullet">Bullet shape.</param>
+		/// <returns>Chart name of the shape, for example "square_outlined".</returns>
+		private static string GetBulletName(ColumnChartBulletTypes bullet)
+		{
+			switch (bullet)
+			{
+				case ColumnChartBulletTypes.Square:
+					return "square";
+				case ColumnChartBulletTypes.Round:
+					return "round";
+				case ColumnChartBulletTypes.SquareOutlined:
+					return "square_outlined";
+				case ColumnChartBulletTypes.RoundOutlined:
+					return "round_outlined";
+				case ColumnChartBulletTypes.SquareOutline:
+					return "square_outline";
+				case ColumnChartBulletTypes.RoundOutline:
+					return "round_outline";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a bullet shape from data-bound text. Enum member names and the chart names
+		/// written to the settings xml are both accepted, in any letter case, and surrounding
+		/// white space is ignored. Numeric text is parsed as an enum value.
+		/// </summary>
+		/// <param name="text">Text taken from the data source.</param>
+		/// <param name="bullet">The recognised bullet shape, or NotSet.</param>
+		/// <returns>True if the text names a bullet shape; false if it should be treated as a bullet URL.</returns>
+		private static bool TryParseBullet(string text, out ColumnChartBulletTypes bullet)
+		{
+			bullet = ColumnChartBulletTypes.NotSet;
+			string trimmed = (text == null ? string.Empty : text.Trim());
+			if (trimmed.Length == 0) { return false; }
+
+			foreach (ColumnChartBulletTypes candidate in Enum.GetValues(typeof(ColumnChartBulletTypes)))
+			{
+				string chartName = GetBulletName(candidate);
+				if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase)
+					|| (chartName != null && string.Equals(chartName, trimmed, StringComparison.OrdinalIgnoreCase)))
+				{
+					bullet = candidate;
+					return true;
+				}
+			}
+
+			// Numeric text keeps the meaning Enum.Parse gives it.
+			long number;
+			if (long.TryParse(trimmed, out number))
+			{
+				bullet = (ColumnChartBulletTypes)Enum.Parse(typeof(ColumnChartBulletTypes), trimmed);
+				return true;
+			}
+
+			return false;
 		}
 		#endregion
 
@@ -878,14 +923,28 @@
 						try
 						{
 							string bullet = DataBinder.GetPropertyValue(row, DataBulletField, null);
-							// The text must match an enum member name exactly, since Enum.Parse
-							// here is case sensitive. For example, "Round" works but "round"
-							// throws.
-							if (bullet.Length > 0) { item.Bullet = (ColumnChartBulletTypes)Enum.Parse(typeof(ColumnChartBulletTypes), bullet); }
+							// Member names match in any letter case, and the chart names such as
+							// "round_outlined" are accepted too. Blank text leaves Bullet unset.
+							if (bullet.Trim().Length > 0)
+							{
+								ColumnChartBulletTypes bulletType;
+								if (TryParseBullet(bullet, out bulletType))
+								{
+									item.Bullet = bulletType;
+								}
+								else
+								{
+									// Any other text is taken as the URL of a custom bullet file.
+									item.Bullet = ColumnChartBulletTypes.Custom;
+									item.BulletUrl = bullet.Trim();
+								}
+							}
 						}
 						catch (HttpException) { }
 					}
 
+					// When configured, the URL field is read after the bullet field, so its value
+					// replaces a URL taken from the bullet text.
 					if (!string.IsNullOrEmpty(DataBulletUrlField))
 					{
 						try
